The menu tests read the board list back only in fragments. They count its items and look at one or two entries, such as the first and last under SortOnStars. A list that shows the right first and last boards but shuffles or repeats the ones in between would still pass.

The tests should pin the whole order of the board list as it is shown: the plain list, the finished filter, and the SortOnStars order in two groups. Sorting and filtering are what a player actually sees, and the middle of the list is currently unguarded.

Today the group test checks the board list through the text that `show` returns. It counts "/TextBoardNumber: " occurrences to get the size: 100 for a whole group and 2 for the finished filter. It then checks single lines. Item-000 has best time 01:15 and a three-star sprite, Item-002 reads 3, and under SortOnStars Item-000 reads 3 and Item-099 reads 1. In group 4, Item-000 is "301 ^cFF0FNEW" and Item-099 is 302. Those are spot checks. A list that swapped boards 50 and 60, or showed board 7 twice and dropped board 8, keeps the same count and the same ends and goes unnoticed.

The simplest reading of the whole list comes from the same text the test already has. Each board item produces a line "…/Item-NNN/TextBoardNumber: N", sometimes followed by a mark such as " ^cFF0FNEW". So I want a small helper that turns a `show` result into the list of board numbers in item order. Then each case can compare against a full expected sequence.

Another option would be to read `TheBoardList.ListCurrentBoardData` directly, as the lower-level sort test does. That test already covers the data order, though. This test exists to check what the menu displays after real taps and clicks, so the helper should read the displayed text rather than bypass it.

For robustness the helper keys each number by its item index, taken from the three digits just before "/TextBoardNumber: ", and collects them in a SortedDictionary. The result then does not depend on the order in which `show` happens to walk the children. The number is the label text up to the first space, which drops the NEW mark. Split on '\n' separates the lines. Lines without the marker, such as best times and sprites, are skipped. I only apply it to Boards output. There every item carries a number, so int.Parse never meets the empty label that the daily item in BoardGroups can have.

I use it in four places. First comes the initial group-1 list, before any sort option is set. It should read 1 through 100 in order, which matches the existing evidence that Item-000 is board 1 and Item-002 is board 3. Second, the finished filter should give exactly boards 1 and 2. To check that I keep the `show` result in `shown` instead of passing it straight into Count. The count assertion stays as it is.

Third, with SortOnStars on and ListAll chosen, group 1 should read 3 through 100, then 2 (one star), then 1 (three stars). This follows the rule the comment states: fewer stars first, then lower numbers. Fourth, group 4 should read 301, then 303 through 400, then 302. Board 302 is the only starred board there, and all the rest tie at zero stars and fall back to number order.

As an example, the group-4 line "Item-000/TextBoardNumber: 301 ^cFF0FNEW" gives item 0 and board 301. "Item-099/TextBoardNumber: 302" gives item 99 and board 302. The helper returns a 100-element list starting 301, 303, 304 and ending 399, 400, 302, and it must equal the expected list built with a loop. Under the present lines only the two ends are checked. With the helper, a wrong board anywhere in positions 1–98 fails the test.

I build the expected sequences in one reusable `order` list with Clear and a loop, so no new import is needed beyond System.Collections.Generic. Every existing assertion stays, and the comments already describe the orders I pin.

@@ -27,6 +27,25 @@
 	/// Counts occurrences by splitting: "a/X/b/X" split on "X" gives three pieces, so 2.
 	/// </summary>
 	static int Count(string text, string part) { return text.Split(part).Length - 1; }
+
+	/// <summary>
+	/// Reads the board numbers out of a shown board list in item order. Each
+	/// "Item-NNN/TextBoardNumber: N" line gives the board at item NNN; a mark after the number,
+	/// such as " ^cFF0FNEW", is dropped.
+	/// </summary>
+	static List<int> BoardNumbers(string shown)
+	{
+		const string MARK = "/TextBoardNumber: ";
+		SortedDictionary<int, int> byItem = new SortedDictionary<int, int>();
+		foreach (string line in shown.Split('\n'))
+		{
+			int at = line.IndexOf(MARK);
+			if (at < 3) continue;
+			int item = int.Parse(line.Substring(at - 3, 3));
+			byItem[item] = int.Parse(line.Substring(at + MARK.Length).Split(' ')[0]);
+		}
+		return new List<int>(byItem.Values);
+	}
 
 	static BoardData Stars(BoardData data, int stars, int time = 42)
 	{
@@ -101,7 +120,13 @@
 		Assert.Contains(BOARDS + "Item-000/TextBestTime: 01:15", shown);
 		Assert.Contains(BOARDS + "Item-000/SpriteStar: [stars-111]", shown);
 		Assert.Contains(BOARDS + "Item-002/TextBoardNumber: 3\n", shown);
-		Assert.Equal(2, Count(Run("click Boards ButtonListFinished", "show " + BOARDS), "/TextBoardNumber: "));
+		// Before any sort option the whole group reads 1 to 100 in order.
+		List<int> order = new List<int>();
+		for (int n = 1; n <= 100; n++) order.Add(n);
+		Assert.Equal(order, BoardNumbers(shown));
+		shown = Run("click Boards ButtonListFinished", "show " + BOARDS);
+		Assert.Equal(2, Count(shown, "/TextBoardNumber: "));
+		Assert.Equal(new int[] { 1, 2 }, BoardNumbers(shown));
 
 		// SortOnStars puts fewer stars first, then lower numbers: unfinished board 3 leads the
 		// list and three-star board 1 ends it.
@@ -109,12 +134,22 @@
 		shown = Run("tap " + GROUPS + "Item-001", "wait 0.5", "click Boards ButtonListAll", "show " + BOARDS);
 		Assert.Contains(BOARDS + "Item-000/TextBoardNumber: 3\n", shown);
 		Assert.Contains(BOARDS + "Item-099/TextBoardNumber: 1\n", shown);
+		order.Clear();
+		for (int n = 3; n <= 100; n++) order.Add(n);
+		order.Add(2);
+		order.Add(1);
+		Assert.Equal(order, BoardNumbers(shown));
 
 		shown = Run("click GameMenu ButtonClose", "wait 0.5", "tap " + GROUPS + "Item-004", "wait 0.5", "show " + BOARDS);
 		// In group 4 under the same sort, unplayed 301 comes first with its NEW mark and one-star
 		// 302 comes last.
 		Assert.Contains("Item-000/TextBoardNumber: 301 ^cFF0FNEW", shown);
 		Assert.Contains("Item-099/TextBoardNumber: 302\n", shown);
+		order.Clear();
+		order.Add(301);
+		for (int n = 303; n <= 400; n++) order.Add(n);
+		order.Add(302);
+		Assert.Equal(order, BoardNumbers(shown));
 		// Zero-star finishes show their best time but no star sprite.
 		for (int i = 100; i < 200; i++) Stars(all[i], 0);
 		shown = Run("click GameMenu ButtonClose", "wait 0.5", "tap " + GROUPS + "Item-002", "wait 0.5", "show " + BOARDS);
